Pages that start from a shared set of pivot or cube fields have no direct way to adjust one of them. Nested fields are reachable only by casting each entry to its concrete type and walking its sub-levels by hand. Let callers of a field collection list every field at any depth, and find, replace or remove one by name: its key, else its header, else its binding. A replacement keeps the old position and must be the same kind as the field it replaces. Assigning an item by index in the default list must also refuse the other kind, as adding does.

A page that shares field definitions with other pages wants to take a finished list and change one entry, for example to give "Month" another format. The collection offers `Items` for this, which is a flat list of `PivotFieldBase`. Nothing on the collection looks below the first level.

The awkward part is the type of `SubFields`. `CubeField` exposes it as an `IList<CubeField>` and `PivotField` as an `IList<PivotField>`, so code holding a `PivotFieldBase` has to test for both classes before it can descend. Every caller who wants a nested field ends up writing the same casts and the same recursion.

Take a regular field with header "Date" whose `SubFields` hold "Year" and "Month". Today a search such as `Items.FirstOrDefault(f => f.Header == "Month")` gives null, because only "Date" is in `Items`. With the new lookup, `FindField("Month")` visits "Date", then "Year", then "Month", and returns the nested field itself, so setting `Format` on the result changes the definition in place.

To walk both kinds through the base class, I add an internal virtual `GetChildFields` that returns a non-generic `IList`. The two concrete classes return their own `SubFields`, and the base returns an empty array for any field type that has no sub-levels. I prefer this to type tests inside the collection, because each class already knows its own list. The cast to `IList` is safe because `_GetSubFields` creates a `List<T>`, and `SubFields` has only a getter.

I considered making a public `SubFields` on the base class instead. The two existing properties have different element types, so a shared one would either hide them or change their types, and both would disturb callers. A new public property would probably also reach the serialized options. Methods avoid both problems, which is why even the internal additions are methods and not properties.

The name rule needs care, since a field has up to three candidate names. I use the first one that is not empty, in the order `Key`, `Header`, `Binding`. `Key` comes first because the row, column, value and filter lists are filled from key strings through `SetItems`, so a lookup there has to work on the key. For an ordinary definition the header is what the author sees, and the binding serves when no header is given.

This means a field with header "Sales" and binding "Amount" answers to "Sales" and not to "Amount". Matching any of the three would be looser, but one field's binding could then shadow another field's header, and the result would depend on order. A caller who needs the binding can filter the result of `GetAllFields`, which is one reason to make that method public.

`GetAllFields` returns a finished list and not a lazy sequence. Callers will naturally loop over all fields and remove some of them, and a lazy walk over the live lists would fail once one of those lists changed during the loop. The order is each field followed by its sub-levels, and when two fields share a name, the first in that order wins. An empty or null name finds nothing, so a field without any name is never matched by accident.

`ReplaceField` and `RemoveField` share the lookup and then need the list that holds the field. They try `Items` first, and otherwise look for the parent whose child list contains it. The field was just found by the same walk, so one of the two always succeeds. Both return false when the name is unknown, which lets a page drop an optional field without testing for it first. If the caller has assigned a read-only or fixed-size list to `Items`, that list's own exception comes through, which seems right to me.

Replacing brings up the rule that cube and non-cube fields do not mix. `InsertItem` enforces it with an `InvalidOperationException`, but the two index setters write straight to `_collection`. Suppose the default list holds one `PivotField`, so that `_isCubeFieldCollection` is false. Adding a `CubeField` throws, yet `Items[0] = new CubeField()` is stored without complaint, and the next `PivotField` is then accepted beside it, because the flag still says false.

I therefore move the comparison and its message into one static `EnsureSameKind`, and call it from `InsertItem`, from both setters and from `ReplaceField`. For the example above, the new item is a `CubeField` and the flag is false, so the two differ and the setter throws before anything is written. The condition in `InsertItem` is only restated: `item is CubeField == false == flag` holds exactly when the item's kind differs from the flag, and `(item is CubeField) != isCubeField` says the same.

`ReplaceField` compares the replacement with the field it replaces and does not rely on the setter alone. A nested `List<CubeField>` would reject a `PivotField` with an `ArgumentException`, and a plain list assigned to `Items` would not reject it at all. Checking up front gives the same exception in each case. A null replacement is refused with an `ArgumentNullException`, since `RemoveField` is the way to take a field out.

In the setters I check only real fields. Assigning null by index is stored today, and an object of a foreign type is turned away by the inner list's own setter. Both outcomes stay as they are, because the check is skipped for them. One small difference remains: an item of the wrong kind at an index out of range now fails on its kind before the inner list can object to the index. I accept that, as the call is wrong either way.

Tests should pin the depth-first order of `GetAllFields`, lookup of a nested field for both kinds, and the key, header, binding precedence, including that a binding is ignored when a header exists. They should check that a replaced field keeps its position at the top level and inside `SubFields`, that removal works at both levels, and that unknown names return false. Finally, they should assert that a mismatched kind throws `InvalidOperationException` through `ReplaceField` and both index setters and leaves the list unchanged, while a same-kind assignment still succeeds.

@@ -72,6 +72,11 @@
       get { return _GetSubFields(); }
     }
 
+    internal override IList GetChildFields()
+    {
+      return (IList)SubFields;
+    }
+
     private IList<CubeField> _GetSubFields()
     {
       // The list is created on first read, so SubFields never returns null. There is no setter, so
@@ -144,6 +149,11 @@
       get { return _GetSubFields(); }
     }
 
+    internal override IList GetChildFields()
+    {
+      return (IList)SubFields;
+    }
+
     private IList<PivotField> _GetSubFields()
     {
       // The list is created on first read, so SubFields never returns null and can only be changed
@@ -273,6 +283,28 @@
     [JsonConverter(typeof(FunctionConverter))]
     public string GetAggregateValue { get; set; }
 
+    /// <summary>
+    /// Gets the sub-level fields of this field, whichever kind of field it is. A field type
+    /// without sub-levels keeps this empty list.
+    /// </summary>
+    internal virtual IList GetChildFields()
+    {
+      return new PivotFieldBase[0];
+    }
+
+    /// <summary>
+    /// Gets the name this field is looked up by: the key if there is one, otherwise the header,
+    /// otherwise the binding.
+    /// </summary>
+    internal string GetLookupName()
+    {
+      if (!string.IsNullOrEmpty(Key))
+      {
+        return Key;
+      }
+      return string.IsNullOrEmpty(Header) ? Binding : Header;
+    }
+
     private PivotFilter _GetFilter()
     {
       // The filter is created on first read and has no setter. Filter settings are therefore
@@ -308,6 +340,111 @@
       set { _SetItems(value); }
     }
 
+    /// <summary>
+    /// Gets all the fields of this collection at any depth. Each field is followed by its sub-level fields.
+    /// </summary>
+    /// <returns>A new list, so the collection can be changed while the result is enumerated.</returns>
+    public IList<PivotFieldBase> GetAllFields()
+    {
+      return _Flatten(Items).ToList();
+    }
+
+    /// <summary>
+    /// Finds a field by name at any depth. The name of a field is its key if it has one, otherwise its header,
+    /// otherwise its binding.
+    /// </summary>
+    /// <param name="name">The case-sensitive name of the field.</param>
+    /// <returns>The first field with this name, or null if there is none.</returns>
+    public PivotFieldBase FindField(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+      return _Flatten(Items).FirstOrDefault(field => field.GetLookupName() == name);
+    }
+
+    /// <summary>
+    /// Replaces the field which <see cref="FindField"/> returns for the name. The replacement takes its position.
+    /// </summary>
+    /// <param name="name">The name of the field to replace.</param>
+    /// <param name="replacement">The new field. It must be of the same kind, cube or non-cube, as the replaced one.</param>
+    /// <returns>True if a field was replaced, false if there is no field with this name.</returns>
+    public bool ReplaceField(string name, PivotFieldBase replacement)
+    {
+      if (replacement == null)
+      {
+        throw new ArgumentNullException(nameof(replacement));
+      }
+      var field = FindField(name);
+      if (field == null)
+      {
+        return false;
+      }
+      EnsureSameKind(replacement, field is CubeField);
+      var index = Items.IndexOf(field);
+      if (index >= 0)
+      {
+        Items[index] = replacement;
+      }
+      else
+      {
+        var owner = _FindOwner(field);
+        owner[owner.IndexOf(field)] = replacement;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the field which <see cref="FindField"/> returns for the name, together with its sub-level fields.
+    /// </summary>
+    /// <param name="name">The name of the field to remove.</param>
+    /// <returns>True if a field was removed, false if there is no field with this name.</returns>
+    public bool RemoveField(string name)
+    {
+      var field = FindField(name);
+      if (field == null)
+      {
+        return false;
+      }
+      if (!Items.Remove(field))
+      {
+        _FindOwner(field).Remove(field);
+      }
+      return true;
+    }
+
+    private IList _FindOwner(PivotFieldBase field)
+    {
+      // Only called for a field found below the first level, so some parent always holds it.
+      return _Flatten(Items).Select(parent => parent.GetChildFields()).First(children => children.Contains(field));
+    }
+
+    private static IEnumerable<PivotFieldBase> _Flatten(IEnumerable fields)
+    {
+      foreach (PivotFieldBase field in fields)
+      {
+        if (field == null)
+        {
+          continue;
+        }
+        yield return field;
+        foreach (var child in _Flatten(field.GetChildFields()))
+        {
+          yield return child;
+        }
+      }
+    }
+
+    private static void EnsureSameKind(PivotFieldBase item, bool isCubeField)
+    {
+      // A null item counts as non-cube.
+      if ((item is CubeField) != isCubeField)
+      {
+        throw new InvalidOperationException("Cannot append both cube field and non-cube field in the list.");
+      }
+    }
+
     private IList<PivotFieldBase> _GetItems()
     {
       // The default list is the kind-checking PivotFieldBaseCollection. A list assigned through
@@ -346,6 +483,10 @@
         }
         set
         {
+          if (value != null && _isCubeFieldCollection.HasValue)
+          {
+            EnsureSameKind(value, _isCubeFieldCollection.Value);
+          }
           _collection[index] = value;
         }
       }
@@ -358,6 +499,12 @@
         }
         set
         {
+          // An object that is not a field is left to the inner list, which rejects it.
+          var field = value as PivotFieldBase;
+          if (field != null && _isCubeFieldCollection.HasValue)
+          {
+            EnsureSameKind(field, _isCubeFieldCollection.Value);
+          }
           ((IList)_collection)[index] = value;
         }
       }
@@ -480,13 +627,8 @@
       {
         if (_isCubeFieldCollection.HasValue)
         {
-          // The `is` test binds before `==`, so this reads as ((item is CubeField) == false) ==
-          // flag. It throws exactly when the new item's kind differs from the kind fixed by the
-          // first insert. A null item counts as non-cube.
-          if (item is CubeField == false == _isCubeFieldCollection.Value)
-          {
-            throw new InvalidOperationException("Cannot append both cube field and non-cube field in the list.");
-          }
+          // Throws when the new item's kind differs from the kind fixed by the first insert.
+          EnsureSameKind(item, _isCubeFieldCollection.Value);
         }
         else
         {
